MyTween accepts a Loop mode when it is added and stores it, but the mode does nothing: ONCE is the only value and every tween ends after a single pass. An effect that should run again and again, such as a pulsing highlight or a bobbing marker, has to be rebuilt in OnFinish each time, and a rebuilt Move reads its start position afresh each pass. Tweens should be able to repeat from the start, or go back and forth, either for a set number of cycles or until stopped. Callers should be told when each cycle turns. Existing one-shot tweens must behave exactly as today.

Today the Loop enum has one member, ONCE, and Add copies its loop argument into the private loop field. Nothing reads that field afterwards. Update computes t from elapsed, delay and duration, calls step and OnUpdate, and as soon as t reaches 1 it sets finished, destroys the component and raises OnFinish. So the parameter exists on the public signature, and callers already pass MyTween.Loop.ONCE explicitly, but the only possible behaviour is a single pass.

The workaround a caller has is to add a fresh MyTween in OnFinish. That costs an extra component each cycle. For Move it also changes the result, because begin reads transform.localPosition or transform.position at the moment the new tween starts. If anything else touched the transform in between, the loop drifts. The Tween path has the same weakness, since it reads the field or property anew each time. A real loop should capture the start value once and reuse it. The begin and step split already supports that: begin runs only while begun is false, and begun never goes back.

I want two new modes. REPEAT runs the same pass again from the start value. PINGPONG runs the next pass backwards, from the end value to the start value, and turns again at each end. I also want a count of cycles. With a count, a looping tween can still end on its own and raise OnFinish. Without one, meaning zero or less, it loops until Stop. That default fits a pulsing effect, and Stop already exists for ending a tween without OnFinish.

The count goes on Add as a trailing optional parameter, int loopCount = 0, after loop. Every existing call passes at most the four current arguments, so they all still compile and get the same values. I considered a separate chained setter in the style of Move and FadeIn. The loop mode already lives on Add, though, and splitting the mode from its count across two calls invites a tween that has one without the other.

Inside Update I separate two values. One is the progress within the current cycle, which I call cycle. It is computed exactly as t is now, including the duration-zero case giving 1. The other is the t handed to step. That is cycle itself, or 1 - cycle while a PINGPONG tween is running backwards, tracked by a new reversed flag. The end-of-pass test then looks at cycle rather than t. A backwards pass ends when cycle reaches 1, which is when t reaches 0. Testing t < 1 there would end a backwards pass straight away.

When cycle reaches 1 and loop is not ONCE, the tween decides whether another cycle follows. If it does, elapsed drops by one duration, reversed flips for PINGPONG, OnLoop is raised, and Update returns without finishing. If the count is used up, control falls through to the existing finish code unchanged. So OnFinish still comes after Destroy(this), and still only once.

Subtracting duration keeps the overshoot, rather than resetting elapsed to delay, so cycle lengths do not creep with frame timing. Take duration 0.25, no delay, and a frame that brings elapsed to 0.26. Cycle is 1, step gets 1 (or 0 when reversed), and elapsed becomes 0.01. With a next deltaTime of 0.016, elapsed is 0.026 and cycle is 0.104. Resetting elapsed would instead start at 0 and lose 0.01 every turn. If one frame overshoots by more than a whole duration, the next frame clamps cycle to 1 again and turns once more. The tween then catches up one cycle per frame, which is acceptable for a hitch.

Staying in the delay is unaffected. elapsed never drops below delay through the subtraction, because it is at least delay + duration when the subtraction happens. So the delay is waited out only once, before the first cycle, and begin is not called again.

A tween with duration zero or less cannot loop. Its cycle is always 1, so looping would turn every frame forever, or until the count ran out, with nothing in between. The loop branch therefore also requires duration > 0f. A zero-duration tween finishes at once as it does now, whatever loop mode is passed.

For the count I only increment cyclesDone when a count is set, writing loopCount <= 0 || ++cyclesDone < loopCount. An endless loop never increments anything and cannot overflow. A counted one stops exactly when the number of completed cycles reaches loopCount. With loopCount 3 and REPEAT, three passes run and OnFinish comes after the third. With PINGPONG and loopCount 2, the tween goes forward, comes back, ends at the start value, and finishes. An odd count ends at the target.

OnLoop is a new event alongside OnUpdate and OnFinish. It is raised at each turn, after the final step of the cycle that just ended. A handler can react there, for example by counting turns or calling Stop. Calling Stop inside it sets finished and destroys the component, and Update returns right after, so nothing further runs. For a one-shot tween OnLoop is never raised. For the last cycle of a counted loop, OnFinish is raised instead of OnLoop, not both.

Besides Update, the enum gains REPEAT and PINGPONG with a comment on what each does. The fields gain loopCount, cyclesDone and reversed. Add gets the new parameter, its assignment, and a summary on the count rules. The event list gains OnLoop. The class summary currently says OnFinish comes "at the end" after a single run, so I reword it to cover cycles and endless loops. The existing ONCE value keeps its name and position, so anything that stored or compared it is unaffected.

Code that checks GetComponent<MyTween>() to see whether an object is still animating will probably see an endless loop as permanently busy. That is accurate, but such callers would need to Stop it first. None of today's callers ask for a loop, so they are not affected.

A test should pin down several things. ONCE with any duration still finishes on the frame t reaches 1, with a single OnFinish and no OnLoop. REPEAT with loopCount 3 raises OnLoop twice and OnFinish once, and step sees t run 0 to 1 three times. PINGPONG steps with 1 at the first turn and then values decreasing toward 0, and with loopCount 2 leaves a Move at its start position. A zero-duration tween with REPEAT finishes on its first frame. An endless loop keeps going until Stop and never raises OnFinish.

@@ -4,15 +4,23 @@
 
 /// <summary>
 /// A small tween that lives as a component on the object it animates. Add makes one; Move, FadeIn
-/// or Tween gives it what to animate. It waits out its delay, reads the start value, then steps on
-/// scaled time every frame it is active, raising OnUpdate each step and OnFinish at the end, after
-/// which the component removes itself. Stop removes it without OnFinish.
+/// or Tween gives it what to animate. It waits out its delay, reads the start value once, then steps
+/// on scaled time every frame it is active, raising OnUpdate each step. A looping tween raises OnLoop
+/// each time a cycle turns. When the last cycle ends it raises OnFinish, after which the component
+/// removes itself; a tween that loops without a count runs until Stop. Stop removes it without OnFinish.
 /// </summary>
 public class MyTween : MonoBehaviour
 {
+	/// <summary>
+	/// What happens when a cycle ends. ONCE finishes the tween. REPEAT starts the next cycle from the
+	/// start value again. PINGPONG runs the next cycle backwards, from the end value to the start
+	/// value, and turns again at each end.
+	/// </summary>
 	public enum Loop
 	{
 		ONCE,
+		REPEAT,
+		PINGPONG,
 	}
 
 	/// <summary>
@@ -30,6 +38,11 @@
 
 	public event Action OnUpdate;
 	public event Action OnFinish;
+	/// <summary>
+	/// Raised when a looping tween turns to its next cycle, after the last step of the cycle that
+	/// ended. Not raised for the last cycle, which raises OnFinish instead.
+	/// </summary>
+	public event Action OnLoop;
 
 	private float duration;
 	private float delay;
@@ -37,16 +50,26 @@
 	private float elapsed;
 	private bool begun;
 	private bool finished;
+	private int loopCount;
+	private int cyclesDone;
+	private bool reversed;
 
 	private Action begin;
 	private Action<float> step;
 
-	public static MyTween Add(GameObject target, float duration, float delay = 0f, Loop loop = Loop.ONCE)
+	/// <summary>
+	/// Adds a tween to target. With a loop mode other than ONCE the tween runs loopCount cycles, each
+	/// PINGPONG direction counting as one, then raises OnFinish; a loopCount of zero or less loops
+	/// until Stop. A tween with no duration never loops. The delay is waited out only before the
+	/// first cycle.
+	/// </summary>
+	public static MyTween Add(GameObject target, float duration, float delay = 0f, Loop loop = Loop.ONCE, int loopCount = 0)
 	{
 		MyTween tween = target.AddComponent<MyTween>();
 		tween.duration = duration;
 		tween.delay = delay;
 		tween.loop = loop;
+		tween.loopCount = loopCount;
 		return tween;
 	}
 
@@ -136,15 +159,29 @@
 				begin();
 			}
 		}
-		float t = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
+		float cycle = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
+		float t = reversed ? 1f - cycle : cycle;
 		if (step != null) {
 			step(t);
 		}
 		if (OnUpdate != null) {
 			OnUpdate();
 		}
-		if (t < 1f) {
+		if (cycle < 1f) {
 			return;
+		}
+		if (loop != Loop.ONCE && duration > 0f) {
+			if (loopCount <= 0 || ++cyclesDone < loopCount) {
+				// keep the overshoot so cycle lengths do not creep with frame timing
+				elapsed -= duration;
+				if (loop == Loop.PINGPONG) {
+					reversed = !reversed;
+				}
+				if (OnLoop != null) {
+					OnLoop();
+				}
+				return;
+			}
 		}
 		finished = true;
 		Destroy(this);
